The bridge discards the currency and exchange text it is given: whatever the string says, the result is the enum's zero value, so every currency or exchange comes out the same. Text that names a known currency or exchange should yield that value, regardless of letter case or surrounding spaces. Missing, unknown or numeric text should keep yielding the zero value and never throw.

Both ParseCurrency and ParseExchange take a string and never look at it. The first always returns default(Currencies) and the second default(Exchanges), so two different inputs cannot be told apart afterwards. The signatures promise a conversion, and anything that relies on the result probably ends up with the wrong currency or venue whenever the real one is not the zero member.

The obvious tool is Enum.TryParse with ignoreCase, but it accepts more than names. It turns "7" into the value 7 whether or not such a member exists, and it combines comma-separated names into one value. Following it with Enum.IsDefined would catch undefined numbers but would still let a number through when it happens to match a member. For text coming from a broker I want names only, so I compare the trimmed text with Enum.GetNames using StringComparison.OrdinalIgnoreCase and parse the member name that matched. A hand-written switch per enum would be the other route, but it would need extending every time a member is added. The rule is identical for both types, so one private generic helper serves them, and each method keeps its signature.

Take " usd " passed to ParseCurrency. Today it gives default(Currencies). Afterwards, assuming Currencies has a member called USD, the text is trimmed to "usd", matches that name and gives Currencies.USD. If there is no such member, the answer is still the default. Passing "7" gives the default today and still does, because an enum member name cannot be a number. The same holds for null, an empty string and plain blanks, which return before Trim is reached, so a missing field cannot cause an exception.

What this does not cover is aliases. If the broker sends a route code or a long currency name that differs from the member name, it remains unrecognised and falls back to the default. I don't want to guess such mappings; which spellings actually arrive still has to be checked against live account data, and a special case can then go in the method concerned. Unrecognised text also stays indistinguishable from a genuine zero member, as it is today. Signalling the difference would mean changing the return type or throwing, and one odd string in account data is a poor reason to fail a whole callback.

Tests should loop over every name in Currencies and Exchanges and check that the name, its lower-case form and a padded form all give the matching member. They should also pin that null, "", "   ", an unknown word, the digits of a non-zero member's value and two names joined by a comma all give the default without throwing. Since the methods are private and static, they need either reflection or a check through whatever calls them.

@@ -429,9 +429,12 @@
 		{
 		}
 
+		/// <summary>
+		/// Text that names no member of Currencies gives the enum's zero value.
+		/// </summary>
 		private static Currencies ParseCurrency(string value)
 		{
-			return default(Currencies);
+			return ParseEnumName<Currencies>(value);
 		}
 
 		private static InstrumentTypes GetInstrumentType(MbtAccount account)
@@ -485,7 +488,31 @@
 
 		private static Exchanges ParseExchange(string value)
 		{
-			return default(Exchanges);
+			return ParseEnumName<Exchanges>(value);
+		}
+
+		/// <summary>
+		/// Matches text against the member names of an enum, ignoring case and surrounding spaces.
+		/// Numbers and comma-separated lists are not names, so like null and unknown text they give
+		/// the enum's zero value.
+		/// </summary>
+		private static TEnum ParseEnumName<TEnum>(string value) where TEnum : struct
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return default(TEnum);
+			}
+
+			string name = value.Trim();
+			foreach (string candidate in Enum.GetNames(typeof(TEnum)))
+			{
+				if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return (TEnum)Enum.Parse(typeof(TEnum), candidate);
+				}
+			}
+
+			return default(TEnum);
 		}
 
 		/// <summary>
